Inserting a row reports its new ID by reading the largest value of a column literally named ID, whatever key column the caller names. Tables whose key column has another name cannot get their new key back. Insert should report the latest value of the key column the caller passes.

Insert already takes a KeyCol argument. It uses that argument to set the first row's key to -1 before da.Update. After the update it calls GetIDENTITY(dt.TableName), which runs "SELECT MAX(ID) from  " plus the table name. The comment beside the call admits that this depends on a column literally named ID whatever KeyCol is. So the method accepts a key column name and then ignores it for the one thing a caller most wants back. On a table keyed by something like SymbolID with no ID column, the MAX(ID) query fails after the row has already been written. The caller gets an exception instead of the new key, even though the insert succeeded.

The simplest fix is to pass KeyCol through to GetIDENTITY and build the MAX expression from it. GetIDENTITY is private, so changing its signature affects nobody outside the class. Every existing call I know of passes "ID", so for those the query text stays exactly "SELECT MAX(ID) from  " plus the table name, and the result is unchanged. I considered a separate lookup that reads the key back from the DataTable after Update. The command builder does not refresh generated keys here, though, and the MAX approach is already what the class relies on. Keeping it and only parameterising the column name is the smallest honest change.

Edge cases stay as they are. The result still goes through int.Parse, so the key column must hold integers. An empty table still makes MAX return NULL and int.Parse throw. The -1 early return for an empty DataTable is untouched. A short doc comment on the three-argument Insert should state what the return value now means. The inline comment that calls out the literal ID dependency has to be rewritten, because it becomes false.

For example, Insert(dt, "ID") on SymbolImage still queries MAX(ID) and returns the same number as today. Insert(dt, "SymbolID") on a table with only a SymbolID key currently runs MAX(ID) and fails. With the change it runs MAX(SymbolID) and returns the newest key. A test should cover both of these cases.

@@ -135,6 +135,10 @@
         {
             return Insert(dt, "*", KeyCol);
         }
+        /// <summary>
+        /// Writes the rows of dt to the table named by dt.TableName and returns the largest value
+        /// of KeyCol afterwards, which must be an integer column; -1 when dt has no rows.
+        /// </summary>
         public int Insert(DataTable dt, string FieldList, string KeyCol)
         {
             // An empty table returns -1 without touching the database, so callers receive -1
@@ -158,14 +162,14 @@
             cb.Dispose();
             da.Dispose();
             CloseConnection(con);
-            // The returned ID is the largest ID in the table after the insert, read by
-            // GetIDENTITY, so it depends on a column literally named ID whatever KeyCol is.
-            return GetIDENTITY(dt.TableName);
-        }
-        private int GetIDENTITY(string TableName)
-        {
-            IDbConnection con = OpenConnection();
-            IDbCommand cmd = DataFactory.CreateCommand("SELECT MAX(ID) from  " + TableName, dbtype, con);
+            // The returned ID is the largest value of KeyCol in the table after the insert, read
+            // by GetIDENTITY, so tables whose key column is not named ID report their own key.
+            return GetIDENTITY(dt.TableName, KeyCol);
+        }
+        private int GetIDENTITY(string TableName, string KeyCol)
+        {
+            IDbConnection con = OpenConnection();
+            IDbCommand cmd = DataFactory.CreateCommand("SELECT MAX(" + KeyCol + ") from  " + TableName, dbtype, con);
             object result = cmd.ExecuteScalar();
             // An empty table makes MAX return NULL, whose string form is empty, and int.Parse then
             // throws FormatException.
